In the spread order view, the rule that turns a selected segment into an order filter is spread over a long branch that also repeats the All default. State the mapping compactly in one place so it is easy to check and extend, with the same filter for every index.

OnSegmetChanged first sets filterType to OrderFilterType.All and then runs a switch on segmentIndex. Case 0 assigns All a second time, and cases 1, 2 and 3 differ only in the value they assign. The relation is purely positional, yet it takes four branches with their break statements to express, and the comment above them restates the range 0 to 3 by hand.

I prefer a static array of OrderFilterType values, indexed by segment, next to the filterType field. Dropping only case 0 would remove the repeated assignment, but it would leave three identical branches and hide the fact that segment 0 means All. With an array, the order of the entries is the mapping, and a further filter is one more entry. That order still has to match the order in which the segments are added, so a comment on the array says so.

An array read throws for a bad index, whereas the switch simply matches nothing. I therefore keep the preset to All and read the array only when segmentIndex is at least 0 and less than SegmentFilters.Length. With index 2, the switch reaches case 2 and gives complete; the array also gives complete at position 2. With index -1 or 4, no case matches today and All remains; the bounds check fails for both, so All remains there too. The comment should also stop quoting 0 to 3, because the length of the array now sets the range.

The applyFilter check that follows is untouched, so FilterOrderBook still receives filterType under the same condition. Other code opens this view through its parameterless constructor, which keeps its signature. A test should pin indexes 0 to 3 to All, open, complete and cancelled in that order, and check that -1 and 4 both give All.

@@ -23,6 +23,12 @@
         HSTableView<SpreadOrderModel, SpreadOrderBookViewCell> HSTableView;
         ISpreadOrderService OrderService;
         OrderFilterType filterType = OrderFilterType.All;
+
+        // Filter for each segment index; keep the order in step with the segments added in the constructor.
+        static readonly OrderFilterType[] SegmentFilters =
+        {
+            OrderFilterType.All, OrderFilterType.open, OrderFilterType.complete, OrderFilterType.cancelled
+        };
 
         /// <summary>
         /// Cleared by onAppearing just before it resets the segment, so a change event raised by
@@ -129,22 +135,11 @@
 
         void OnSegmetChanged(object senderObj, int segmentIndex)
         {
-            // Preset to All so any index outside 0 to 3 falls back to All.
+            // Preset to All so any index without an entry in SegmentFilters falls back to All.
             filterType = OrderFilterType.All;
-            switch (segmentIndex)
+            if (segmentIndex >= 0 && segmentIndex < SegmentFilters.Length)
             {
-                case 0:
-                    filterType = OrderFilterType.All;
-                    break;
-                case 1:
-                    filterType = OrderFilterType.open;
-                    break;
-                case 2:
-                    filterType = OrderFilterType.complete;
-                    break;
-                case 3:
-                    filterType = OrderFilterType.cancelled;
-                    break;
+                filterType = SegmentFilters[segmentIndex];
             }
             if (applyFilter)
             {
